Clear is meant to undo what the nail scene does to the character, but it does not put the character back where it found it. InitRole turns the role, and ShowNail moves and rotates both the role and its parent. Clear only sets the role's local position back to zero and leaves every rotation and the parent's pose as the nail scene set them. The character probably lives on after this scene, so it comes back misplaced. After Clear, the role and its parent should have the local position and rotation they had before the nail scene first moved them.

Today the nail scene moves the character in two steps. InitRole wraps the current role in a NailRoleEntity and turns it with localEulerAngles (0, 180, 0). ShowNail then sets the parent's localEulerAngles and localPosition to zero, sets the role's localEulerAngles to zero and moves the role to (-0.045, -1.006, -0.092). Clear undoes only one of these. It sets the role's localPosition to Vector3.zero and leaves the rest alone. The parent keeps a zero rotation and position, and the role keeps a zero rotation. The role's position ends up at zero, and that need not be where the role started.

The character comes from roleControl.CurRole, which probably belongs to a control that outlives this scene. Whatever position and rotation the role and its parent had when the nail scene took over are simply lost. The header comment promises that Clear undoes the changes ShowNail makes, but Clear does not do that for the transforms.

Here is a worked example. Say the role arrives at local position (1, 0, 2) with rotation (0, 90, 0), under a parent at (0, 0, 5) with rotation (0, 45, 0). After InitRole and then Clear, the present code leaves the role at (0, 0, 0) with rotation (0, 0, 0), and the parent at (0, 0, 0) with rotation (0, 0, 0). With the new behaviour, the role returns to (1, 0, 2) and (0, 90, 0), and the parent to (0, 0, 5) and (0, 45, 0).

The fix is to save the pose before anything touches it and restore it in Clear. I save in two places through one helper that only records the first call. InitRole calls it right after entity.Init and before the 180-degree turn. That way Clear gives the character back as it came in, not with the turn that only matters inside this scene. ShowNail is public and may be called on a role that InitRole never saw, for example one set through SetSelectRole. So ShowNail also calls the helper at its very start, before it writes any transform. When InitRole has already saved, that call does nothing. That also covers ShowNail being called twice without a Clear. The second call must not save the nail pose over the real one, and the once-only flag makes sure of that.

I store the local rotation as a Quaternion, not as Euler angles. Reading localEulerAngles back can normalise the angles, while localRotation round-trips exactly. I also store the Transform references themselves, both role and parent, rather than reaching through m_CurRole again in Clear. SetSelectRole can swap m_CurRole between show and clear. The saved pose belongs to the objects it was read from, so it has to be written back to those same objects.

I considered a second way: resetting each transform in Clear to fixed values, the way the current line resets position to zero. That only works if the scene knows what the values were, and it does not. Reading the values at save time is the only way to return them. I also considered saving inside ShowNail alone. But then the 180-degree turn from InitRole would survive Clear, so I save in InitRole too.

Several edge cases need care. The parent is dereferenced unguarded in ShowNail. At InitRole time, though, the character's transform might have no parent, so the helper checks the parent for null before reading it. The restore checks it the same way before writing. In Clear, the saved transforms could have been destroyed in the meantime. Unity's overloaded comparison against null catches that, so the restore skips dead objects instead of throwing.

A further case is Clear without any saved pose, or Clear after SetSelectRole swapped in a role that was never saved. In both, the current role would otherwise keep the nail pose. For that role I keep the old treatment and set its localPosition to zero, exactly as Clear does today. A caller that relies on that reset for an unsaved role sees no difference.

After restoring, the helper forgets the saved references and clears the flag. A later InitRole or ShowNail then saves afresh, and a second Clear does not re-apply a stale pose. The rest of Clear stays as it is: the m_CurRole.Clear() call, the handler removal, reactivating body and destroying hand keep their order. The restore takes the place of the single position reset, between body.SetActive(true) and Destroy(hand).

The animator changes stay out of scope. ShowNail also sets the animator controller, turns off auto-switch and cross-fade, and hides the dress. I have no getters here to read the previous values, and m_CurRole.Clear() probably handles some of that already. The task is about the transforms only.

Callers are unaffected in how they call. The scene manager calls InitRole, reads Role and later calls Clear. None of these signatures change, and Role still returns the same m_CurRole. The test reads NailRoleControl.m_CurRole.NailControl, which is untouched. The only thing a caller notices is the difference the task asks for: the character's transforms after Clear.

A test should set a known local position and rotation on a role and on its parent. It should then run InitRole, or a SetSelectRole followed by ShowNail, then Clear, and check that both transforms match the values from before. A second case should call ShowNail twice before Clear and check that the pose from before the first call comes back, not the nail pose. A third should select a different role after InitRole and check two things after Clear: the saved role is restored, and the newly selected one has localPosition zero. I will also mend the header comment so it states that the pose is saved before the first move and restored by Clear.

@@ -3,7 +3,8 @@
  * skeleton, wraps the character in a NailRoleEntity kept in the static m_CurRole, and poses it to
  * play the hand animation. The entity's nail control builds its mesh colliders once that animation
  * finishes. Clear undoes the changes ShowNail makes and must come after it, because it needs body
- * and the animation handler that ShowNail sets.
+ * and the animation handler that ShowNail sets. The local position and rotation of the role and of
+ * its parent are saved before the scene first moves them, and Clear puts them back.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -32,6 +33,15 @@
     private Transform m_BraceletsColliderRoot = null;
     GameObject hand = null;
     GameObject body = null;
+
+    // Local pose of the role and its parent from before the nail scene moved them; Clear restores it.
+    Transform m_SavedRole = null;
+    Transform m_SavedRoleParent = null;
+    Vector3 m_SavedRolePosition;
+    Quaternion m_SavedRoleRotation;
+    Vector3 m_SavedParentPosition;
+    Quaternion m_SavedParentRotation;
+    bool m_HasSavedPose = false;
 
     public NailRoleEntity Role
     {
@@ -74,6 +84,8 @@
 
         NailRoleEntity entity = new NailRoleEntity();
         entity.Init(character, m_BraceletsColliderRoot);
+        // Saved before the turn below, so Clear hands the character back as it came in.
+        SaveRolePose(entity.role.transform);
         entity.role.transform.localEulerAngles = new Vector3(0, 180, 0);
         m_CurRole = entity;
         // ShowNail runs right away, so InitRole leaves the role posed and the body hidden.
@@ -90,12 +102,14 @@
         m_CurRole.Clear();
         m_CurRole.role.Animation.m_OnFinishAnimation -= OnAnimationFinish;
         body.SetActive(true);
-        m_CurRole.role.transform.localPosition = Vector3.zero;
+        RestoreRolePose();
         Destroy(hand);
     }
 
     public void ShowNail()
     {
+        // Does nothing when InitRole or an earlier ShowNail has already saved the pose.
+        SaveRolePose(m_CurRole.role.transform);
         m_CurRole.role.Animation.SetAnimatorController("nailsalon_animator");
         m_CurRole.role.Animation.SetAutoSwithEnable(false);
         m_CurRole.SetDressActive(false);
@@ -114,6 +128,56 @@
         body.SetActive(false);
         
     }
+    /// <summary>
+    /// Remembers the local pose of the role and its parent. Only the first call before a Clear
+    /// counts, so a repeated ShowNail does not overwrite the saved pose with the nail pose.
+    /// </summary>
+    void SaveRolePose(Transform roleTransform)
+    {
+        if (m_HasSavedPose)
+        {
+            return;
+        }
+        m_SavedRole = roleTransform;
+        m_SavedRolePosition = roleTransform.localPosition;
+        m_SavedRoleRotation = roleTransform.localRotation;
+        m_SavedRoleParent = roleTransform.parent;
+        if (m_SavedRoleParent != null)
+        {
+            m_SavedParentPosition = m_SavedRoleParent.localPosition;
+            m_SavedParentRotation = m_SavedRoleParent.localRotation;
+        }
+        m_HasSavedPose = true;
+    }
+
+    /// <summary>
+    /// Puts back the pose saved by SaveRolePose and forgets it. A current role that was never saved
+    /// is only moved back to its parent's origin.
+    /// </summary>
+    void RestoreRolePose()
+    {
+        Transform current = m_CurRole.role.transform;
+        if (m_HasSavedPose)
+        {
+            if (m_SavedRoleParent != null)
+            {
+                m_SavedRoleParent.localPosition = m_SavedParentPosition;
+                m_SavedRoleParent.localRotation = m_SavedParentRotation;
+            }
+            if (m_SavedRole != null)
+            {
+                m_SavedRole.localPosition = m_SavedRolePosition;
+                m_SavedRole.localRotation = m_SavedRoleRotation;
+            }
+        }
+        if (!m_HasSavedPose || current != m_SavedRole)
+        {
+            current.localPosition = Vector3.zero;
+        }
+        m_SavedRole = null;
+        m_SavedRoleParent = null;
+        m_HasSavedPose = false;
+    }
     void OnAnimationFinish(CCAnimationData data)
     {
         m_CurRole.NailControl.InitMeshCollider();
